Loading saved progress is not all-or-nothing. When a save turns out not to fit the current level layout, loading stops part way, but the fields already read stay assigned. Those fields include the current level, the unlock position, level scores and the held diaries. A save that is not valid Base64, or that ends early, throws out of loading on every launch, because the bad data is never cleared. A damaged, truncated or mismatched save should be thrown away and leave the in-memory progress exactly as it was. A good save should load just as it does today, with the stored format unchanged.

LoadUserData decodes the user_data pref straight into the live static fields as it reads. It assigns SwitchNextLevel, g_CurSectionIndex, g_PlayerControlMode and the unlock pair first. Only then does it read the section count and compare it with g_LevelSections.Count. When that count is too large, it calls DeleteuserDate and returns, and the earlier assignments stay in place. The comment there even says so. The same happens further down. The per-section level count can reject the save after earlier sections have already been overwritten. The diary count is checked only after g_HoldDiarys has been cleared and refilled from the blob. So a save that LoadUserData itself rejects still leaves part of its content in memory.

There are two more failure paths that are not rejections at all. Convert.FromBase64String throws FormatException for a string that is not Base64. Every reader.ReadInt32 throws EndOfStreamException when the blob is shorter than the layout SaveUserData writes. Neither is caught, so the exception leaves LoadUserData before g_isLoadUserData is set. The pref is never deleted, so the next call meets the same data and fails the same way. The level select screen calls LoadUserData, so one bad pref blocks every launch.

The root cause is that reading and applying are the same step. I want to split them. First, read the whole save into a private holder that has one field for each value SaveUserData writes. Then check the counts as today. Only then copy everything over the live fields in one go. If anything goes wrong before that copy, the live state has not been touched. Deleting the pref is then enough to make the next session start clean.

I considered the cheaper alternative of snapshotting the live fields before reading and restoring them on failure. That would mean copying every LevelInfo in every section, both diary lists and all the counters. It would also rely on LevelInfo's copy semantics, which I would rather not assume. The code already treats LevelInfo as something that has to be written back into the list after changing it, which suggests a value type. A holder of plain ints is simpler, and it cannot be half restored.

For the per-level data I add a small private struct with the five ints in the order they are written: fastestTime, leastSteps, bestScore, starNum, bounsCount. I also add a read helper and a write helper for that record. SaveUserData's two loops, one over section levels and one over diary levels, then call the write helper. The read path uses the read helper. That puts the field order for a level in one pair of adjacent methods, so the two sides cannot drift apart. The bytes written stay identical: five Write calls on the same LevelInfo fields in the same order. Applying a record goes through a helper that sets the five fields on the LevelInfo and returns it, so the caller stores it back into the list as the current code does.

The holder is a private nested class. Section records are an ArrayList of record arrays, one array per saved section. The held and played diary ids go into ArrayLists. The diary records are an array. The current indices and the six death and crate counters are plain ints. The control mode is still read with ReadUInt32 and cast, because that is how the current code reads it, and the four bytes are the same.

The read method keeps the existing acceptance rules. A section count larger than g_LevelSections.Count is rejected. A level count larger than the section's level count is rejected. A diary count larger than g_DiaryLevels.Count is rejected. Smaller saved counts are still accepted, and the extra levels keep their loaded values. The old inner check sec < g_LevelSections.Count can go, because sc has already been bounded. I also reject negative counts. Today a negative count silently skips its loop. With arrays sized from the count, a negative value would throw OverflowException instead. A negative count cannot come from SaveUserData, so treating it as damage is the honest reading.

LoadUserData keeps its opening unchanged: the early return on g_isLoadUserData, building the sections when g_LevelSections is null, and the early return on an empty pref without setting the flag. The Base64 decode gets a catch for FormatException that deletes the pref and returns. The version read and the call to the read method sit inside a try that catches EndOfStreamException and treats it as a rejection. A finally block closes the stream and the reader, in the same order as today. The old-version path still sets g_isLoadUserData and returns without deleting anything or touching progress, just as it does now. A save that is rejected or damaged is deleted and leaves the flag false. Because the key is gone, the next call then sees an empty pref. Only a fully read save is applied, followed by setting g_isLoadUserData.

Applying keeps the list identities. g_HoldDiarys and g_PlayedDiarys are cleared and refilled with AddRange rather than replaced. Other code reads these static ArrayLists directly, for example DiarySelController through HasDiary and HasPlayedDiary, and keeping the same objects is the safer choice. Level and diary records are written back at their indices. Only as many levels as the save holds are overwritten, so behaviour for a shorter save is unchanged.

Here is one example input. Take a blob holding the version 10001, then SwitchNextLevel 1, four zeros, a section count of 6, and nothing more. If the XML has fewer than six sections, the current code assigns SwitchNextLevel = 1 and the other four fields, deletes the pref and returns, so SwitchNextLevel stays 1. If the XML has six or more sections, it reads on for the first level count and throws EndOfStreamException with the same five fields already assigned. With the new lines, both layouts end the same way: the pref is deleted, SwitchNextLevel and the rest keep their previous values, and nothing is thrown.

A second example is a complete save whose diary count exceeds the current g_DiaryLevels.Count. Today the level scores of every saved section are already written. g_HoldDiarys has been cleared and filled with the saved ids. The unlock position has moved. Then the save is deleted. With the new lines, the level scores, held diaries and unlock position are exactly what they were before the call, and the save is still deleted. A plain string that is not Base64 currently throws FormatException on every call. Now it is deleted once, and the call returns normally.

Nothing changes in what SaveUserData writes, in the key name, or in the version handling. The file header comment and the LoadUserData and g_isLoadUserData summaries need updating, because they describe the old partial behaviour. The inline comment about fields staying assigned disappears with the code it described. The held-diaries comment moves to the place where the list is now replaced.

A test should pin down several things. A truncated blob must leave SwitchNextLevel, the unlock pair and g_HoldDiarys at their prior values, and the user_data key must be removed afterwards. The same must hold when the mismatch is in the section count, the level count or the diary count. A non-Base64 value must not throw and must be deleted. A save from an older version must still set the loaded flag without deleting anything. Finally, a save written by SaveUserData must round-trip through LoadUserData with every score, star count, counter and diary list intact, which confirms the shared record helpers preserve the format.

@@ -6,7 +6,9 @@
  * and g_CurSectionIndex select the current LevelInfo, or g_CurDiaryLevelIndex does when
  * g_isDiaryLevel is set; CompleteLevel updates that entry and UnLockLevel advances the unlock
  * position. Nothing reaches storage until SaveUserData runs, and its write order must match
- * LoadUserData's read order field for field.
+ * LoadUserData's read order field for field. LoadUserData reads a whole save before it changes
+ * anything, so a damaged, truncated or mismatched save is deleted and leaves the progress in memory
+ * as it was.
  */
 using UnityEngine;
 using System.Text;
@@ -91,9 +93,45 @@
 	
     /// <summary>
     /// Set after a successful load or when an old-version save is skipped, so later LoadUserData
-    /// calls return at once; an empty or rejected save leaves it false.
+    /// calls return at once; an empty, damaged or rejected save leaves it false.
     /// </summary>
     private static bool g_isLoadUserData = false;
+
+    /// <summary>
+    /// The five saved numbers of one level or diary, in the order SaveUserData writes them.
+    /// </summary>
+    private struct SavedLevelRecord
+    {
+        public int fastestTime;
+        public int leastSteps;
+        public int bestScore;
+        public int starNum;
+        public int bounsCount;
+    }
+
+    /// <summary>
+    /// Everything LoadUserData reads from a save, held apart from the live fields until the whole
+    /// blob has been read and checked.
+    /// </summary>
+    private class PendingSave
+    {
+        public int switchNextLevel;
+        public int curSectionIndex;
+        public EPlayerControlMode playerControlMode;
+        public int unlockLevelIndex;
+        public int unlockSectionIndex;
+        public ArrayList sectionRecords = new ArrayList();
+        public ArrayList holdDiarys = new ArrayList();
+        public SavedLevelRecord[] diaryRecords = new SavedLevelRecord[0];
+        public int curDiaryLevelIndex;
+        public int movedCrateCount;
+        public int deadCount;
+        public int fallDeadCount;
+        public int breakDeadCount;
+        public int boltDeadCount;
+        public int boomDeadCount;
+        public ArrayList playedDiarys = new ArrayList();
+    }
  
     public static string FileLocation
     {
@@ -567,6 +605,42 @@
     }
 
     /// <summary>
+    /// Writes the five saved numbers of one level; ReadLevelRecord reads them back in this order.
+    /// </summary>
+    private static void WriteLevelRecord(BinaryWriter writer, LevelInfo info)
+    {
+        writer.Write(info.fastestTime);
+        writer.Write(info.leastSteps);
+        writer.Write(info.bestScore);
+        writer.Write(info.starNum);
+        writer.Write(info.bounsCount);
+    }
+
+    private static SavedLevelRecord ReadLevelRecord(BinaryReader reader)
+    {
+        SavedLevelRecord record = new SavedLevelRecord();
+        record.fastestTime = reader.ReadInt32();
+        record.leastSteps = reader.ReadInt32();
+        record.bestScore = reader.ReadInt32();
+        record.starNum = reader.ReadInt32();
+        record.bounsCount = reader.ReadInt32();
+        return record;
+    }
+
+    /// <summary>
+    /// Returns info with the saved numbers set; the caller stores it back into its list.
+    /// </summary>
+    private static LevelInfo ApplyLevelRecord(LevelInfo info, SavedLevelRecord record)
+    {
+        info.fastestTime = record.fastestTime;
+        info.leastSteps = record.leastSteps;
+        info.bestScore = record.bestScore;
+        info.starNum = record.starNum;
+        info.bounsCount = record.bounsCount;
+        return info;
+    }
+
+    /// <summary>
     /// Writes everything as 32-bit ints with BinaryWriter, then stores the bytes as Base64 under
     /// user_data and saves prefs. Each list is a count followed by its items; LoadUserData reads in
     /// exactly this order, so a new field must go at the same position in both.
@@ -591,14 +665,7 @@
             ArrayList curLevel = (ArrayList)g_LevelSections[sec];
             writer.Write(curLevel.Count);
             for (int i = 0; i < curLevel.Count; i++)
-            {
-                LevelInfo info = (LevelInfo)(curLevel[i]);
-                writer.Write(info.fastestTime);
-                writer.Write(info.leastSteps);
-                writer.Write(info.bestScore);
-                writer.Write(info.starNum);
-                writer.Write(info.bounsCount);
-            }
+                WriteLevelRecord(writer, (LevelInfo)(curLevel[i]));
         }
 		
 		//Write Holding Diarys
@@ -611,14 +678,7 @@
 		//Write Diary Detail
 		writer.Write(g_DiaryLevels.Count);
         for (int i = 0; i < g_DiaryLevels.Count; i++)
-        {
-            LevelInfo info = (LevelInfo)(g_DiaryLevels[i]);
-            writer.Write(info.fastestTime);
-            writer.Write(info.leastSteps);
-            writer.Write(info.bestScore);
-            writer.Write(info.starNum);
-            writer.Write(info.bounsCount);
-        }
+            WriteLevelRecord(writer, (LevelInfo)(g_DiaryLevels[i]));
 		
 		writer.Write(g_CurDiaryLevelIndex);
 		
@@ -649,14 +709,129 @@
         writer.Close();
     }
 	
+    /// <summary>
+    /// Reads the rest of a save, after its version, into pending in SaveUserData's write order.
+    /// Returns false when a count is negative or larger than the list it belongs to; a blob that
+    /// ends early throws EndOfStreamException. No live field is touched.
+    /// </summary>
+    private static bool ReadPendingSave(BinaryReader reader, PendingSave pending)
+    {
+        pending.switchNextLevel = reader.ReadInt32();
+        pending.curSectionIndex = reader.ReadInt32();
+        // Read as an unsigned int; the four bytes match the int SaveUserData wrote.
+        pending.playerControlMode = (EPlayerControlMode)reader.ReadUInt32();
+        pending.unlockLevelIndex = reader.ReadInt32();
+        pending.unlockSectionIndex = reader.ReadInt32();
+
+        //Read Level Details
+        int sc = reader.ReadInt32();
+        // More sections than the XML now has cannot be matched; fewer saved sections is accepted.
+        if (sc < 0 || sc > g_LevelSections.Count)
+            return false;
+
+        for (int sec = 0; sec < sc; sec++)
+        {
+            ArrayList curLevel = (ArrayList)g_LevelSections[sec];
+
+            int cc = reader.ReadInt32();
+            // Fewer saved levels than the section now has is accepted; the extra levels keep
+            // their loaded values.
+            if (cc < 0 || cc > curLevel.Count)
+            {
+                //More data in local version, this version cannot be recognized
+                return false;
+            }
+
+            SavedLevelRecord[] records = new SavedLevelRecord[cc];
+            for (int i = 0; i < cc; i++)
+                records[i] = ReadLevelRecord(reader);
+            pending.sectionRecords.Add(records);
+        }
+
+        //Read Holding Diarys
+        int hc = reader.ReadInt32();
+        if (hc < 0)
+            return false;
+        for (int i = 0; i < hc; i++)
+            pending.holdDiarys.Add(reader.ReadInt32());
+
+        //Diary Detail
+        int dc1 = reader.ReadInt32();
+        if (dc1 < 0 || dc1 > g_DiaryLevels.Count)
+            return false;
+        pending.diaryRecords = new SavedLevelRecord[dc1];
+        for (int i = 0; i < dc1; i++)
+            pending.diaryRecords[i] = ReadLevelRecord(reader);
+
+        pending.curDiaryLevelIndex = reader.ReadInt32();
+
+        pending.movedCrateCount = reader.ReadInt32();
+        pending.deadCount = reader.ReadInt32();
+        pending.fallDeadCount = reader.ReadInt32();
+        pending.breakDeadCount = reader.ReadInt32();
+        pending.boltDeadCount = reader.ReadInt32();
+        pending.boomDeadCount = reader.ReadInt32();
+
+        //Read played diarys
+        int ppc = reader.ReadInt32();
+        if (ppc < 0)
+            return false;
+        for (int i = 0; i < ppc; i++)
+            pending.playedDiarys.Add(reader.ReadInt32());
+
+        return true;
+    }
+
 	public static void DeleteuserDate()
 	{
 		PlayerPrefs.DeleteKey("user_data");
 	}
 
     /// <summary>
+    /// Copies a fully read save over the live progress. Held and played diaries replace the
+    /// contents of their lists, and levels the save has no record for keep their loaded values.
+    /// </summary>
+    private static void ApplyPendingSave(PendingSave pending)
+    {
+        SwitchNextLevel = pending.switchNextLevel;
+        g_CurSectionIndex = pending.curSectionIndex;
+        g_PlayerControlMode = pending.playerControlMode;
+        g_UnlockLevelIndex = pending.unlockLevelIndex;
+        g_UnlockSectionIndex = pending.unlockSectionIndex;
+
+        for (int sec = 0; sec < pending.sectionRecords.Count; sec++)
+        {
+            ArrayList curLevel = (ArrayList)g_LevelSections[sec];
+            SavedLevelRecord[] records = (SavedLevelRecord[])pending.sectionRecords[sec];
+            for (int i = 0; i < records.Length; i++)
+                curLevel[i] = ApplyLevelRecord((LevelInfo)curLevel[i], records[i]);
+        }
+
+        // Held ids replace the list, as played diaries do below.
+        g_HoldDiarys.Clear();
+        g_HoldDiarys.AddRange(pending.holdDiarys);
+
+        for (int i = 0; i < pending.diaryRecords.Length; i++)
+            g_DiaryLevels[i] = ApplyLevelRecord((LevelInfo)g_DiaryLevels[i], pending.diaryRecords[i]);
+
+        g_CurDiaryLevelIndex = pending.curDiaryLevelIndex;
+
+        g_MovedCrateCount = pending.movedCrateCount;
+        g_DeadCount = pending.deadCount;
+        g_FallDeadCount = pending.fallDeadCount;
+        g_BreakDeadCount = pending.breakDeadCount;
+        g_BoltDeadCount = pending.boltDeadCount;
+        g_BoomDeadCount = pending.boomDeadCount;
+
+        g_PlayedDiarys.Clear();
+        g_PlayedDiarys.AddRange(pending.playedDiarys);
+    }
+
+    /// <summary>
     /// Runs once per session: builds the level lists if needed so saved counts can be checked
-    /// against them, then decodes user_data over the in-memory progress. An empty pref returns
+    /// against them, then reads user_data in full and copies it over the in-memory progress only
+    /// once every field has been read and checked. A save that is not Base64, ends early, or has
+    /// counts that do not fit the lists is deleted and changes nothing. An empty pref returns
     /// without setting g_isLoadUserData, so a later call tries again.
     /// </summary>
     public static void LoadUserData()
@@ -675,120 +850,55 @@
 
         }
 
-        byte[] rawData = Convert.FromBase64String(data);
+        byte[] rawData;
+        try
+        {
+            rawData = Convert.FromBase64String(data);
+        }
+        catch (FormatException)
+        {
+            // Not Base64 at all; drop it so the next launch starts clean instead of failing again.
+            DeleteuserDate();
+            return;
+        }
 
         MemoryStream stream = new MemoryStream(rawData);
         BinaryReader reader = new BinaryReader(stream);
 
-        int version = reader.ReadInt32();
-
-        //Discard old version of save Data
-        if (version < SaveFileVersion_1)
+        PendingSave pending = new PendingSave();
+        bool accepted = false;
+        try
+        {
+            int version = reader.ReadInt32();
+
+            //Discard old version of save Data
+            if (version < SaveFileVersion_1)
+            {
+                g_isLoadUserData = true;
+                return;
+            }
+
+            accepted = ReadPendingSave(reader, pending);
+        }
+        catch (EndOfStreamException)
+        {
+            // The blob ends before every field SaveUserData writes has been read.
+            accepted = false;
+        }
+        finally
         {
             stream.Close();
             reader.Close();
-            g_isLoadUserData = true;
-            return;
-        }
-
-        SwitchNextLevel = reader.ReadInt32();
-        g_CurSectionIndex = reader.ReadInt32();
-        // Read as an unsigned int; the four bytes match the int SaveUserData wrote.
-        g_PlayerControlMode = (EPlayerControlMode)reader.ReadUInt32();
-        g_UnlockLevelIndex = reader.ReadInt32();
-        g_UnlockSectionIndex = reader.ReadInt32();
-
-        //Read Level Details
-        int sc = reader.ReadInt32();
-        // A save with more sections than the XML now has is deleted and loading stops, while
-        // fields already read, such as SwitchNextLevel, stay assigned. Fewer saved sections is
-        // accepted.
-        if (sc > g_LevelSections.Count)
+        }
+
+        if (!accepted)
         {
             DeleteuserDate();
             return;
         }
 
-        for (int sec = 0; sec < sc; sec++)
-        {
-            if (sec < g_LevelSections.Count)
-            {
-                ArrayList curLevel = (ArrayList)g_LevelSections[sec];
-
-                int cc = reader.ReadInt32();
-                // Fewer saved levels than the section now has is accepted; the extra levels keep
-                // their loaded values.
-                if (cc > curLevel.Count)
-                {
-                    //More data in local version, this version cannot be recognized
-                    DeleteuserDate();
-                    return;
-                }
-
-                for (int i = 0; i < cc; i++)
-                {
-					LevelInfo info = (LevelInfo)curLevel[i];
-                    info.fastestTime = reader.ReadInt32();
-                    info.leastSteps = reader.ReadInt32();
-                    info.bestScore = reader.ReadInt32();
-                    info.starNum = reader.ReadInt32();
-                    info.bounsCount = reader.ReadInt32();
-					curLevel[i] = info;
-                }
-            }
-        }
-		
-		//Read Holding Diarys
-		int hc = reader.ReadInt32();
-		// Held ids replace the list, as played diaries do below.
-		g_HoldDiarys.Clear();
-		for(int i=0;i<hc;i++)
-		{
-			int dc = reader.ReadInt32();
-			g_HoldDiarys.Add(dc);
-		}
-		
-		//Diary Detail
-        int dc1 = reader.ReadInt32();
-        if (dc1 > g_DiaryLevels.Count)
-        {
-            DeleteuserDate();
-            return;
-        }
-
-        for (int i = 0; i < dc1; i++)
-        {
-			LevelInfo info = (LevelInfo)g_DiaryLevels[i];
-            info.fastestTime = reader.ReadInt32();
-            info.leastSteps = reader.ReadInt32();
-            info.bestScore = reader.ReadInt32();
-            info.starNum = reader.ReadInt32();
-            info.bounsCount = reader.ReadInt32();
-			g_DiaryLevels[i] = info;
-        }
-		
-		g_CurDiaryLevelIndex = reader.ReadInt32();
-		
-        g_MovedCrateCount = reader.ReadInt32();
-        g_DeadCount = reader.ReadInt32();
-        g_FallDeadCount = reader.ReadInt32();
-        g_BreakDeadCount = reader.ReadInt32();
-        g_BoltDeadCount = reader.ReadInt32();
-        g_BoomDeadCount = reader.ReadInt32();
-		
-		//Read played diarys
-		int ppc = reader.ReadInt32();
-		g_PlayedDiarys.Clear();
-		for(int i=0;i<ppc;i++)
-		{
-			int pc = reader.ReadInt32();
-			g_PlayedDiarys.Add(pc);
-		}
-
-
-        stream.Close();
-        reader.Close();
-		
-		g_isLoadUserData = true;
+        ApplyPendingSave(pending);
+
+        g_isLoadUserData = true;
     }
 }
